The PDF exports of cancelled receipt lines, for the selected day and day by day, end as soon as the last table of lines is written. Someone checking who cancels how much has to add the rows up by hand, and in the day-by-day file across every day. Both PDFs should finish with a separate page showing, for each cashier, the number of cancelled lines, their quantity and their value, busiest cashier first, with an overall total underneath. The figures must cover exactly the lines listed, and the existing pages must stay as they are.

Both exports of cancelled lines are plain listings. The single-day routine puts its table into `par`, adds that paragraph to the document and calls `document.Close()` straight away. The day-by-day routine adds a details table and a line table per day, a newline after each pair, and closes the document once the loop ends. Neither one keeps a running figure of any kind, so the reader gets rows and no result.

That matters because a list of cancelled lines is usually read as a control report. The natural question is which cashier cancels how often and for how much, and the present files leave that to a calculator. In the day-by-day file the rows for one person are spread over as many tables as there are days, so the manual work grows with the period.

I want the answer on a page of its own at the end of each file. `document.NewPage()` before the summary keeps it apart from the listing, and nothing that comes before it has to move. The day tables, their headers and the newline between days are written exactly as they are now.

One choice is where to collect the figures. I could accumulate inside the two existing loops, next to the place where `przelicz` becomes true, but both routines would then carry the same bookkeeping in the middle of code that builds cells. A separate pass over the day objects keeps the arithmetic in one method, `sumujAnulowaneKasjerow`, which takes a list of days. The single-day routine hands it a list with one element and the day-by-day routine hands it every day in the grid.

The price of a second pass is that the selection rule could drift away from the one used for the tables. Today the test `!(lp.ilosc > 0)` is written out separately in each routine, and a third copy would make the risk real. So I move it into `czyPozycjaAnulowana` and let both listings and the totals call it. The rule itself does not change: a quantity of zero or below matches and a positive one does not.

Take one day with two receipts. The first belongs to cashier "1" and has a line of quantity 2 and a line of quantity -1 worth -4.5. The second belongs to cashier "2" and has a single line of quantity 0 worth 0. Under the present code the table lists the -1 line and the 0 line, and the document closes. Under the new code those two rows are still listed, and the last page shows "1" with 1 line, quantity -1 and value -4.5, then "2" with 1 line, quantity 0 and value 0, then a total of 2 lines, -1 and -4.5.

The example also shows why the number of lines deserves its own column. A zero quantity passes the test, so a cashier whose cancelled lines all have quantity 0 would look idle if only quantity were summed. Counting lines makes that visible, and it is also what I sort by, highest first. Equal counts fall back to the cashier text, so the order is stable from run to run. That fallback compares text, so "10" comes before "2"; I accept that, because nothing here tells me the value is always a number.

For the day-by-day file, suppose cashier "1" has one cancelled line on the first day and two on the second. Today those are three rows in two tables. The new page has a single row for "1" with a count of 3, because the dictionary of totals lives across all the days passed in and is not restarted for each one. I read the days from cell 7 of each grid row, with a cast to `DaneDoby`, which is the type the single-day routine's `dzien` also needs to have for the shared method.

Labels need some care, because the interface texts are localised and I do not want to hard-code words in one language. For the cashier, quantity and value columns I use texts from `Lang`, and the page heading is the title text for cancelled items of the selected day or day by day, with any "&" dropped. For the count I use "#", which needs no translation. The total row leaves the cashier cell empty and is set in bold, so it reads as a total without a new word.

Amounts are added up as `decimal`. I go through `Convert.ToDecimal` because the declared types of `ilosc` and `wartosc` still have to be checked, and the conversion takes either a decimal or a floating-point number. Summing in decimal also avoids the stray digits that repeated floating-point addition can leave on a total. A value that cannot be converted would throw and end up in the routine's existing `catch`, which seems right for a report whose total would otherwise be wrong.

A cashier text may be missing on some receipt. A null key would make the dictionary throw and fail an export that probably works now, so I treat null as an empty text. Such receipts share one row with a blank name. It stands above the total row and is in the normal font, so the two can still be told apart.

When nothing matches, there is nothing to add up. Both routines already set `przelicz` when a line qualifies, and I use that flag to decide whether the page is written at all. A document with no cancelled lines therefore closes the way it does now, and whatever is done afterwards with such a file is not affected. It also means the summary method never has to describe an empty result.

The comments have to follow. The description at the top of the file speaks of two routines that write PDFs of lines, and each routine's own summary describes its pages, so all three need to mention the closing page. The remark that `document.Close` finishes the PDF right after the table also has to be reworded. The signatures of both export routines stay as they are, so nothing that calls them has to change.

A test should pin down the totals more than the layout. I would feed `sumujAnulowaneKasjerow` two days that share a cashier and check that there is one entry with the combined count, quantity and value. Further cases are a line of quantity 0 that is counted, a line of positive quantity that is not, a receipt with a null cashier, and two cashiers with the same count, to fix the order. Opening one exported file of each kind by hand is enough to confirm that the summary sits on its own last page.

@@ -1,7 +1,8 @@
 /*
  * Exports the day list to files: one routine writes a CSV of online receipt-buffer records, a menu
  * handler picks a PDF export from a dialog, and two routines write PDFs of receipt lines whose
- * quantity is not positive, for the selected day or for every day. Each export follows the same
+ * quantity is not positive, for the selected day or for every day, and close them with a page of
+ * totals per cashier. Each export follows the same
  * sequence. It asks for a file name, starts the splash thread, and builds output while reporting
  * progress. It collects any exception text in a string. In a finally block it re-enables and
  * refocuses the form and closes the splash. Only after that does it show an error or a success
@@ -215,9 +216,101 @@
         }
 
         /// <summary>
+        /// Totals of the cancelled lines of one cashier, or of all of them in the last row.
+        /// </summary>
+        private class sumaKasjera
+        {
+            public string kasjer = "";
+            public int liczba = 0;
+            public decimal ilosc = 0;
+            public decimal wartosc = 0;
+        }
+
+        /// <summary>
+        /// The selection shared by the cancelled-line tables and their totals: a line counts as
+        /// cancelled when its quantity is zero or negative.
+        /// </summary>
+        private static bool czyPozycjaAnulowana(LiniaParagonowa lp)
+        {
+            return !(lp.ilosc > 0);
+        }
+
+        /// <summary>
+        /// Adds up the cancelled lines of all given days per cashier. The cashier with the most
+        /// cancelled lines comes first; equal counts are ordered by the cashier text.
+        /// </summary>
+        private static List<sumaKasjera> sumujAnulowaneKasjerow(List<DaneDoby> doby)
+        {
+            Dictionary<string, sumaKasjera> sumy = new Dictionary<string, sumaKasjera>();
+            foreach (DaneDoby dzien in doby)
+            {
+                for (int x = 0; x < dzien.listaParagonow.Count; x++)
+                {
+                    Paragon paragon = (Paragon)dzien.listaParagonow[x];
+                    // A dictionary key must not be null, so a missing cashier becomes "".
+                    string kasjer = paragon.kasjer ?? "";
+                    for (int y = 0; y < paragon.listaPozycji.Count; y++)
+                    {
+                        LiniaParagonowa lp = (LiniaParagonowa)paragon.listaPozycji[y];
+                        if (!czyPozycjaAnulowana(lp))
+                            continue;
+                        if (!sumy.ContainsKey(kasjer))
+                            sumy.Add(kasjer, new sumaKasjera { kasjer = kasjer });
+                        sumaKasjera suma = sumy[kasjer];
+                        suma.liczba++;
+                        suma.ilosc += Convert.ToDecimal(lp.ilosc);
+                        suma.wartosc += Convert.ToDecimal(lp.wartosc);
+                    }
+                }
+            }
+            return sumy.Values.OrderByDescending(s => s.liczba).ThenBy(s => s.kasjer).ToList();
+        }
+
+        /// <summary>
+        /// Adds one row of totals to the summary table.
+        /// </summary>
+        private static void dodajWierszSumy(iTextSharp.text.pdf.PdfPTable tbl, sumaKasjera suma, iTextSharp.text.Font czcionka)
+        {
+            tbl.AddCell(new iTextSharp.text.Phrase(suma.kasjer, czcionka));
+            tbl.AddCell(new iTextSharp.text.Phrase(suma.liczba.ToString(), czcionka));
+            tbl.AddCell(new iTextSharp.text.Phrase(suma.ilosc.ToString(), czcionka));
+            tbl.AddCell(new iTextSharp.text.Phrase(suma.wartosc.ToString(), czcionka));
+        }
+
+        /// <summary>
+        /// Builds the closing summary: a heading and a table with one row per cashier, ended by a
+        /// bold row with an empty cashier cell that holds the overall total.
+        /// </summary>
+        private iTextSharp.text.Paragraph podsumowanieKasjerow(List<DaneDoby> doby, string tytul, iTextSharp.text.Font czcionkaTytulu, iTextSharp.text.Font czcionkaTabeli)
+        {
+            iTextSharp.text.Font czcionkaRazem = iTextSharp.text.FontFactory.GetFont("Times New Roman", "Cp1250", true, 8, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.Black);
+            iTextSharp.text.Paragraph par = new iTextSharp.text.Paragraph(tytul, czcionkaTytulu);
+            par.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.Newline));
+
+            // "#" heads the number of lines; it needs no translation.
+            iTextSharp.text.pdf.PdfPTable tbl = new iTextSharp.text.pdf.PdfPTable(new float[] { 40f, 15f, 20f, 20f });
+            string[] naglowki = { Lang.kasjer, "#", Lang.exportLinieParagonoweIlość, Lang.exportLinieParagonoweWartość };
+            foreach (string naglowek in naglowki)
+                tbl.AddCell(new iTextSharp.text.Phrase(naglowek, czcionkaTabeli));
+
+            sumaKasjera razem = new sumaKasjera();
+            foreach (sumaKasjera suma in sumujAnulowaneKasjerow(doby))
+            {
+                dodajWierszSumy(tbl, suma, czcionkaTabeli);
+                razem.liczba += suma.liczba;
+                razem.ilosc += suma.ilosc;
+                razem.wartosc += suma.wartosc;
+            }
+            dodajWierszSumy(tbl, razem, czcionkaRazem);
+            par.Add(tbl);
+            return par;
+        }
+
+        /// <summary>
         /// Writes a PDF for the day in the grid's current row. The first page holds the title,
         /// optional comment, option table and day details. A second page lists every receipt line
-        /// of that day whose quantity is not greater than zero.
+        /// of that day whose quantity is not greater than zero, and a closing page adds those
+        /// lines up per cashier.
         /// </summary>
         private void zapiszPDFAnul1(string komentarz)
         {
@@ -335,7 +428,7 @@
                         LiniaParagonowa lp = (LiniaParagonowa)paragon.listaPozycji[y];
                         // A line matches when its quantity is zero or negative; lines with
                         // positive quantity are skipped.
-                        if (!(lp.ilosc > 0))
+                        if (czyPozycjaAnulowana(lp))
                         {
                             przelicz = true;
                             // The array length comes from kolumna_pJPK, while the code fills
@@ -363,10 +456,15 @@
                     ustawSplash("", x, 0);
                 }
 
-                // The heading paragraph and the table are added together; document.Close finishes
-                // the PDF.
+                // The heading paragraph and the table are added together. The totals per cashier
+                // follow on their own page, unless no line matched.
                 par.Add(tbl);
                 document.Add(par);
+                if (przelicz)
+                {
+                    document.NewPage();
+                    document.Add(podsumowanieKasjerow(new List<DaneDoby> { dzien }, Lang.pozycje_anulowane_wybrany_dzien.Replace("&", ""), czcionka, czcionkaWMV));
+                }
                 document.Close();
             }
             catch (System.Exception ex)
@@ -402,7 +500,7 @@
         /// Writes one PDF covering every day in the grid. After the title, comment and options,
         /// each day gets its details table followed by its own table of lines with zero or negative
         /// quantity. A day's table, including its header row, is added even when that day has no
-        /// matching lines.
+        /// matching lines. A closing page adds up the listed lines of all days per cashier.
         /// </summary>
         private void zapiszPDFAnulDpD(string komentarz)
         {
@@ -508,7 +606,7 @@
                             LiniaParagonowa lp = (LiniaParagonowa)paragon.listaPozycji[z];
                             // The same selection as the single-day export: only lines with zero or
                             // negative quantity are written.
-                            if (!(lp.ilosc > 0))
+                            if (czyPozycjaAnulowana(lp))
                             {
                                 przelicz = true;
                                 iTextSharp.text.pdf.PdfPCell[] cells = new iTextSharp.text.pdf.PdfPCell[kolumna_pJPK];
@@ -537,6 +635,15 @@
                     document.Add(tbl);
                     document.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.Newline));
                 }
+                // One summary covers all days together, so a cashier appears in it only once.
+                if (przelicz)
+                {
+                    List<DaneDoby> doby = new List<DaneDoby>();
+                    for (int y = 0; y < listaDob.RowCount; y++)
+                        doby.Add((DaneDoby)listaDob.Rows[y].Cells[7].Value);
+                    document.NewPage();
+                    document.Add(podsumowanieKasjerow(doby, Lang.pozycje_anulowane_dzien_po_dniu.Replace("&", ""), czcionka, czcionkaWMV));
+                }
                 document.Close();
             }
             catch (System.Exception ex)
